An ICA run always uses the same analysis options: a 1 to 70 filter band, LORETA as the only enabled analysis, a channel list of just -1, and user prompting switched on. Someone who needs a narrower band, ERP or SIFT analysis, a specific set of channels or an unattended run has no way to ask for it. Let the caller choose these options per run along with the existing ICA settings, with cutoffs in whole numbers. Callers that choose nothing must get today's values. A negative low cutoff, or a high cutoff not above the low one, should be refused before anything is exported.

ICAAnalyze takes a settings object, but that object only reaches part of the analysis input. The input file comes from the export settings and the two z-score fields come from the z-score settings. Everything else in the NFMatlabAnalysisInputData initializer is a literal: LowCutoffFrequency is 1, HighCutoffFrequency is 70, ExecuteLORETAAnalysis is true, the ERP and SIFT flags are false, Channels2Retain is an array holding -1, and AskUserInput is true. The comment above the initializer says outright that these are fixed here.

So the need comes from where the values live, not from a limit in the analyzer. NFMatlabAnalysisInputData already has a property for each of these options, and this method is what decides them for everybody. A user who wants a band of 4 to 30, or a run that does not ask for input, would need a change to this method today. What is missing is a path from the caller to those properties.

The settings types already suggest the shape. ICAAnalysisSettings bundles one object for the export step and one for the z-scores, so a third object for the analysis step fits beside them. I call it ICAAnalysisProcessingSettings and expose it as ProcessingSettings. Its property names repeat those on the analyzer input, which keeps the mapping in ICAAnalyze a plain one-to-one assignment.

I considered adding parameters to ICAAnalyze instead. Seven more arguments, three of them adjacent booleans for the analyses, would be easy to mix up at a call, and they would sit outside the object that exists to carry this kind of choice. Putting the seven properties straight on ICAAnalysisSettings would also work, but it would blur a class that is at present only a bundle of parts.

Compatibility rests on the defaults. AnalyzeToolbarViewModel builds an ICAAnalysisSettings with an object initializer and fills in its z-score part, and it knows nothing of a third part. For that reason ProcessingSettings is initialised to a new instance, and each property of that instance starts at the value the method uses now. A caller that sets nothing gets the same seven values in the analyzer input.

For the cutoffs I choose int. The present literals are 1 and 70, and I do not want to assume more about the analyzer's property types than those literals tell me. An int assigns to an int, a float or a double property without a cast, while a double would fail to compile against an int property. The price is that a cutoff such as 0.5 cannot be expressed. If the analyzer's properties turn out to be floating point, widening the settings later is a small step, and that type still has to be checked before anyone does it.

Once the band is open to callers, it can be wrong, which a pair of literals could not be. Two cases are wrong whatever the recording looks like: a lower edge below zero, and an upper edge that is equal to or below the lower one. I reject both with an ArgumentException whose message carries the offending numbers. A lower edge of exactly zero stays allowed, because it is not negative and may be a reasonable way to ask for no lower limit.

The place of that check matters as much as the check. ICAAnalyze exports the document before it builds the analyzer, and before exporting it sets the crop type on the link object from the document service. If the band were checked next to the input data, a bad value would surface only after the link had been altered and the export had been done. I therefore run the check as the first thing in the method, ahead of GetXDFLink, so a refused run leaves both alone.

I deliberately stop at those two rules. An upper limit tied to the sampling rate would be sensible in principle, but nothing in this method reads a sampling rate, and the analyzer is probably the better judge of it. I also do not insist that at least one of the three analyses is enabled. A run with all three off may still be useful for the ICA step itself, and refusing it would be a guess on my part.

Channels2Retain gets similar restraint. The array holding -1 is probably a marker rather than a real channel number, but the code does not say so, and I do not want to write a meaning into the documentation that I have only inferred. The property's comment says that the value goes to the analyzer as it stands and that the default is the single entry -1. The initializer creates a fresh array for each settings instance, so one caller changing its array cannot affect another run.

Take a caller that sets only the export and z-score parts. Under the present lines the input gets cutoffs 1 and 70, LORETA alone, channels -1 and prompting on. Under the new lines the default instance supplies 1 and 70, the check sees that 1 is not negative and 70 is above 1, and the input receives the same values. Now take a caller that wants 4 to 30 with SIFT enabled and no prompting. Today there is nowhere to put that and the run uses 1 to 70 without SIFT. With the new lines the input carries 4, 30, ExecuteSIFTAnalysis true and AskUserInput false, while LORETA stays on because the caller did not switch it off.

For the refusal, a band of 40 to 40 shows the boundary. The comparison is high less than or equal to low, so equal edges are rejected, and the message names both 40s. A band of 0 to 70 passes, and a band of -1 to 70 fails on the first rule. The exception leaves ICAAnalyze directly, so a screen that later lets users type the cutoffs should either validate them itself or be ready to show that message.

Several comments have to follow. The header speaks of fixed filter and analysis flags, the summary on ICAAnalysisSettings says that the method dereferences both parts, and the comment over the initializer lists the fixed values. All three become false. The summary should now say that none of the three parts may be null, and that the processing part comes filled with defaults while the other two must be supplied.

Tests should pin the defaults first, since existing callers depend on them: a new ICAAnalysisSettings must carry 1, 70, ERP off, LORETA on, SIFT off, an array of just -1 and prompting on. Next come the refusals, with -1 to 70, 40 to 40 and 70 to 1 each raising ArgumentException, and with a substitute document service confirming that neither the link nor the export was requested. The mapping into the analyzer input is harder to reach, because the method creates the analyzer itself, so I would confirm that part by reading the assignments and by one manual run with a non-default band.

@@ -4,8 +4,9 @@
  * document service's shared calculator, whose progress event this manager forwards from
  * construction onward. ICAAnalyze exports the document to XDF using the export settings, then
  * builds a MATLAB analyzer whose working folder is derived from the export file path. It runs that
- * analyzer on the exported file with fixed filter and analysis flags plus the z-score settings,
- * and forwards its progress through ICAProgressEvent.
+ * analyzer on the exported file with the filter band, analyses, channels and prompting chosen in
+ * the processing settings plus the z-score settings, and forwards its progress through
+ * ICAProgressEvent. An unusable filter band is rejected before anything is exported.
  */
 using Nordenix.Common.WPF.Models.DocumentManagers;
 using Nordenix.Common.WPF.Models.ViewManagers.Base;
@@ -30,14 +31,20 @@
 namespace MelroTor.WPF.Models.ViewManagers.Toolbars
 {
     /// <summary>
-    /// Bundles what ICAAnalyze reads: export settings for the XDF step and z-score settings for the
-    /// analysis input. ICAAnalyze dereferences both, so neither may be null.
+    /// Bundles what ICAAnalyze reads: export settings for the XDF step, and z-score and processing
+    /// settings for the analysis input. ICAAnalyze dereferences all three, so none may be null.
+    /// The processing settings start out with defaults, the other two must be supplied.
     /// </summary>
     public class ICAAnalysisSettings
     {
         public NFXExportSettings ExportSettings { get; set; }
 
         public ICAAnalysisZScoreSettings ZScoreSettings { get; set; }
+
+        /// <summary>
+        /// Filter band, analyses, channels and prompting of the run. Leave unset for the defaults.
+        /// </summary>
+        public ICAAnalysisProcessingSettings ProcessingSettings { get; set; } = new ICAAnalysisProcessingSettings();
     }
 
     public class ICAAnalysisZScoreSettings
@@ -50,6 +57,37 @@
         /// Full path of zscore file that is going to be used in ICA process
         /// </summary>
         public string ZScoreFilePath { get; set; }
+    }
+
+    /// <summary>
+    /// Choices for the analysis step of an ICA run. An instance with nothing set gives a filter
+    /// band of 1 to 70 with LORETA as the only enabled analysis.
+    /// </summary>
+    public class ICAAnalysisProcessingSettings
+    {
+        /// <summary>
+        /// Lower edge of the filter band. Must not be negative.
+        /// </summary>
+        public int LowCutoffFrequency { get; set; } = 1;
+        /// <summary>
+        /// Upper edge of the filter band. Must be greater than LowCutoffFrequency.
+        /// </summary>
+        public int HighCutoffFrequency { get; set; } = 70;
+
+        public bool ExecuteERPAnalysis { get; set; }
+
+        public bool ExecuteLORETAAnalysis { get; set; } = true;
+
+        public bool ExecuteSIFTAnalysis { get; set; }
+
+        /// <summary>
+        /// Handed to the analyzer as it stands. The default is the single entry -1.
+        /// </summary>
+        public int[] Channels2Retain { get; set; } = new[] { -1 };
+        /// <summary>
+        /// Whether the analyzer is told to ask for user input during the run
+        /// </summary>
+        public bool AskUserInput { get; set; } = true;
     }
 
     [UsedImplicitly]
@@ -83,8 +121,16 @@
             Services.DocumentService.PowerAnalysisCalculator.Calculate(freeSelection,new ADSPService(), cancellationTokenSource);
         }
 
+        /// <summary>
+        /// Exports the document to XDF and runs the ICA analysis on the exported file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The filter band in the processing settings is unusable.</exception>
         public void ICAAnalyze(ICAAnalysisSettings setting, CancellationTokenSource token)
         {
+            // Checked first, so that a refused run neither changes the link nor exports anything.
+            var processingSettings = setting.ProcessingSettings;
+            EnsureUsableFilterBand(processingSettings);
+
             // Sets the crop type from the enum's name before exporting. The same link object is
             // later given to the analyzer as MetaData.
             var xdfLink = Services.DocumentService.GetXDFLink();
@@ -107,19 +153,18 @@
 
             nordenixMatlabAnalyzer.ProgressEventHandler += ICAProgressEventHandler;
             
-            // Only the input file and the two z-score fields come from the settings. The cutoffs
-            // of 1 and 70, LORETA as the only enabled analysis, Channels2Retain of { -1 } and
-            // AskUserInput true are fixed here.
+            // Everything here comes from the settings: the input file from the export part, the
+            // two z-score fields from the z-score part and the rest from the processing part.
             var nfMatlabAnalysisInputData = new NFMatlabAnalysisInputData
             {
                 InputFile = setting.ExportSettings.FilePath,
-                LowCutoffFrequency = 1,
-                HighCutoffFrequency = 70,
-                ExecuteERPAnalysis = false,
-                ExecuteLORETAAnalysis = true,
-                ExecuteSIFTAnalysis = false,
-                Channels2Retain = new[] { -1 },
-                AskUserInput = true,
+                LowCutoffFrequency = processingSettings.LowCutoffFrequency,
+                HighCutoffFrequency = processingSettings.HighCutoffFrequency,
+                ExecuteERPAnalysis = processingSettings.ExecuteERPAnalysis,
+                ExecuteLORETAAnalysis = processingSettings.ExecuteLORETAAnalysis,
+                ExecuteSIFTAnalysis = processingSettings.ExecuteSIFTAnalysis,
+                Channels2Retain = processingSettings.Channels2Retain,
+                AskUserInput = processingSettings.AskUserInput,
                 ZScoresFilePath = setting.ZScoreSettings.ZScoreFilePath,
                 ZScoreAvailabilityInformation = setting.ZScoreSettings.AvailabilityInformation
                 
@@ -137,6 +182,26 @@
 
 
 
+        private static void EnsureUsableFilterBand(ICAAnalysisProcessingSettings processingSettings)
+        {
+            var low = processingSettings.LowCutoffFrequency;
+            var high = processingSettings.HighCutoffFrequency;
+
+            if (low < 0)
+            {
+                throw new ArgumentException(
+                    $"The low cutoff frequency must not be negative, but it is {low}.",
+                    nameof(processingSettings));
+            }
+
+            if (high <= low)
+            {
+                throw new ArgumentException(
+                    $"The high cutoff frequency ({high}) must be greater than the low cutoff frequency ({low}).",
+                    nameof(processingSettings));
+            }
+        }
+
         private static string SecondsToElapsedFormat(double second)
         {
             var timespan = TimeSpan.FromSeconds(second);
